A building template points at many other config entries through its string id fields: shop category, UI image, fx group, resource prefab, baseplate, shuttles, upgrade path, combat abilities and requirement. When one of those ids names an entry that does not exist, nothing reports it. The matching property quietly yields no object, and the problem only appears later, far from its cause. Content authors and config tooling need a way to ask a building which of its references do not resolve, naming the field and the bad id. Asking must not change what the existing properties return.

Every reference from a building to another config entry is stored as a plain string: shopCategory_id, uiImage_id, fxGroup_id, resourcePrefab_id, baseplate_id, buildingUpgradePath_id, combatAbilities_id and requirement_id, plus the providesShuttles_id array. Each has a [JsonIgnore] property that calls the matching GameConfig lookup, such as GetShopCategoryById or GetBuildingBaseplateById, and caches the result in a private field. That is the only path from an id to its object, and it has no way to tell the caller that an id named nothing.

A lookup for an unknown id probably comes back null. The property then hands that null to whoever asked, often some distance from where the bad id was written. A typo in baseplate_id, such as "stne" for "stone", looks to the building exactly like a baseplate that is present. Nothing in the template can list which of its references are broken, so a config check has to rebuild the field-to-lookup mapping elsewhere. That mapping belongs in this class, which already pairs every id field with its lookup.

I want two public methods. GetMissingReferences returns a string array with one entry per unresolved reference. Each entry holds the field name and the id in quotes, for example "baseplate_id 'stne'". HasMissingReferences is a convenience that is true when that array is non-empty. The output is plain strings on purpose. A loader, an editor check or a test can print them, compare them or count them without depending on new types.

Should the check go through the existing properties or ask GameConfig directly? I ask GameConfig directly, with the same lookup calls the getters use, and I keep the result in a local. Going through the properties would fill the private caches as a side effect. The providesShuttles getter is a specific hazard: it only checks its cache for null, so once filled it never notices later changes to providesShuttles_id. A check built on it could report against stale data. Direct lookups leave every cache exactly as it was, so calling the check never changes what a later property read returns.

Empty ids mean "no reference" for the single-valued fields. Write already treats them as absent by skipping their tags when the string is null or empty. So a field is reported only when its id is non-empty and the lookup yields null. On a fresh template, shopCategory_id, uiImage_id and the others all start as string.Empty and produce no entries. That matches what the data means.

fxGroup_id is the one field whose start value is not empty. It starts as "default", Write skips that value, and an absent tag 20 reads back as "default". The fxGroup getter therefore asks GetBuildingFxById for "default" on almost every building. If the config has no fx group under that id, every such building gets a null fxGroup. I report it as "fxGroup_id 'default'" and do not exempt it, because that is exactly what the getter would fail to resolve. An empty fxGroup_id is skipped like the other empty ids. I document both points on the field so nobody reads the extra entry as a false alarm.

providesShuttles_id needs more care, because the only lookup for it is GetShuttleTemplatesList, which takes a whole string array. I can't tell from the id list whether that method drops unknown ids or leaves null slots in its result. So I call it once per entry with a one-element array, rather than with the whole array as the getter does. I treat a null result, an empty result or a null first element as missing. That works under either behaviour. The entry names the position, for example "providesShuttles_id[1] 'drone'", so two identical bad ids in the list can be told apart. Null or empty entries are skipped, just as empty single ids are. A null array is skipped as a whole. Write emits tag 28 without any null check, but the check itself should not throw on that.

I expect the config to be reached the same way as everywhere else in the class, through this.GetDb<GameConfig>(). If no database is attached, the getters already fail at that same call, so the check behaves the same and adds no special case. The nested objects, meaning charges, upgradeRewards, variants, factionPrefab and combinerActivation, probably carry their own references. Their structure is not defined here, and checking them belongs to their own classes, so this check covers only the id fields this class declares.

Here is one example. A building has shopCategory_id "shop_a", which exists, and baseplate_id "stne", which does not. fxGroup_id is left at "default", and a "default" fx group exists. providesShuttles_id is { "drone", "" }, and no shuttle "drone" exists. Today, baseplate probably returns null and providesShuttles probably comes back shorter or with a null slot, and nothing says why. With the new methods, GetMissingReferences returns "baseplate_id 'stne'" and "providesShuttles_id[0] 'drone'". The empty second entry is skipped, and HasMissingReferences is true.

A second example is a building read from data with no tags 8, 9, 20, 23, 27, 43, 44 or 45. Every single id is empty except fxGroup_id, which reads back as "default". If the config has no fx group with that id, the result is exactly "fxGroup_id 'default'". If it has one, the result is an empty array and HasMissingReferences is false.

Entries come out in declaration order: shop category, UI image, fx group, resource prefab, baseplate, the shuttle entries, upgrade path, combat abilities, then requirement. A stable order lets tests compare whole arrays. The strings are built by one small private helper, so every entry has the same shape.

Nothing about serialization changes. ReadKey, Write, every field, every default and every existing property stay as they are. Existing callers keep getting exactly what they get now: the building array in GameConfig, and tests that read id, fxGroup_id, requiresBuilder and the resolved objects. The only new dependency is List from System.Collections.Generic, which needs a using line. I also update the header comment, the fxGroup_id note and the providesShuttles_id note so they describe the check.

Tests should pin down several cases. A template whose ids all resolve against a populated config gives an empty array. A bad single id gives exactly its field name and quoted id. An unknown "default" fx group is reported, while an empty fxGroup_id is not. Shuttle entries are reported by index, and empty entries are skipped. A test should read providesShuttles, change providesShuttles_id, run the check, and then confirm the property still returns its old cached array. That proves the check leaves the caches alone. A test should also confirm that calling the check before reading shopCategory does not change which object shopCategory returns.

@@ -5,8 +5,10 @@
  * that asks GameConfig and caches the result in a private field. In the serialized form, tag 1
  * holds the id, tag 2 holds the EntityTemplate fields as a nested entry of this same object, and
  * the other tags hold this class's own fields. The private _wbase flag sends that nested entry to
- * the base class on both sides.
+ * the base class on both sides. GetMissingReferences lists the id fields that GameConfig cannot
+ * resolve, without touching the cached objects behind the properties.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using JsonFx.Json;
@@ -80,7 +82,9 @@
 
     /// <summary>
     /// The fxGroup default is "default", which Write skips, so an absent tag 20 reads back as
-    /// "default".
+    /// "default". GetMissingReferences checks that "default" id like any other non-empty id, so a
+    /// config without a "default" fx group reports it for every building that keeps the start
+    /// value.
     /// </summary>
     [DefaultValue("default")]
     public string fxGroup_id = "default";
@@ -110,6 +114,8 @@
     public ResourceType resourceStorageType;
     /// <summary>
     /// Tag 28 is written for this array on every Write, with no null or empty check.
+    /// GetMissingReferences looks up each non-empty entry on its own and reports unresolved ones
+    /// by index.
     /// </summary>
     public string[] providesShuttles_id = new string[]{};
     /// <summary>
@@ -248,6 +254,64 @@
           this._requirement = this.GetDb<GameConfig>().GetRequirementById(this.requirement_id);
         return this._requirement;
       }
+    }
+
+    /// <summary>
+    /// Lists every id field of this building whose value GameConfig cannot resolve. Each entry
+    /// names the field and the id, for example "baseplate_id 'stone'", and shuttle entries carry
+    /// their index, for example "providesShuttles_id[1] 'drone'". Empty ids are treated as no
+    /// reference and are not reported. The lookups go straight to GameConfig, so the objects cached
+    /// behind the properties stay as they are. The result is empty when everything resolves.
+    /// </summary>
+    public string[] GetMissingReferences()
+    {
+      GameConfig config = this.GetDb<GameConfig>();
+      List<string> missing = new List<string>();
+      if (!string.IsNullOrEmpty(this.shopCategory_id) && config.GetShopCategoryById(this.shopCategory_id) == null)
+        missing.Add(DescribeMissing("shopCategory_id", this.shopCategory_id));
+      if (!string.IsNullOrEmpty(this.uiImage_id) && config.GetScalingSpriteById(this.uiImage_id) == null)
+        missing.Add(DescribeMissing("uiImage_id", this.uiImage_id));
+      // "default" is checked as well, because the fxGroup getter asks for it when no tag 20 was read.
+      if (!string.IsNullOrEmpty(this.fxGroup_id) && config.GetBuildingFxById(this.fxGroup_id) == null)
+        missing.Add(DescribeMissing("fxGroup_id", this.fxGroup_id));
+      if (!string.IsNullOrEmpty(this.resourcePrefab_id) && config.GetUnityAssetById(this.resourcePrefab_id) == null)
+        missing.Add(DescribeMissing("resourcePrefab_id", this.resourcePrefab_id));
+      if (!string.IsNullOrEmpty(this.baseplate_id) && config.GetBuildingBaseplateById(this.baseplate_id) == null)
+        missing.Add(DescribeMissing("baseplate_id", this.baseplate_id));
+      if (this.providesShuttles_id != null)
+      {
+        for (int i = 0; i < this.providesShuttles_id.Length; i++)
+        {
+          string shuttleId = this.providesShuttles_id[i];
+          if (string.IsNullOrEmpty(shuttleId))
+            continue;
+          // One id per call, so an unknown id shows up whether the list lookup drops it or leaves
+          // a null slot for it.
+          ShuttleTemplate[] found = config.GetShuttleTemplatesList(new string[]{ shuttleId });
+          if (found == null || found.Length == 0 || found[0] == null)
+            missing.Add(DescribeMissing("providesShuttles_id[" + i + "]", shuttleId));
+        }
+      }
+      if (!string.IsNullOrEmpty(this.buildingUpgradePath_id) && config.GetBuildingUpgradePathById(this.buildingUpgradePath_id) == null)
+        missing.Add(DescribeMissing("buildingUpgradePath_id", this.buildingUpgradePath_id));
+      if (!string.IsNullOrEmpty(this.combatAbilities_id) && config.GetEntityCombatAbilitiesTemplateById(this.combatAbilities_id) == null)
+        missing.Add(DescribeMissing("combatAbilities_id", this.combatAbilities_id));
+      if (!string.IsNullOrEmpty(this.requirement_id) && config.GetRequirementById(this.requirement_id) == null)
+        missing.Add(DescribeMissing("requirement_id", this.requirement_id));
+      return missing.ToArray();
+    }
+
+    /// <summary>
+    /// True when GetMissingReferences would report at least one unresolved id.
+    /// </summary>
+    public bool HasMissingReferences()
+    {
+      return this.GetMissingReferences().Length != 0;
+    }
+
+    private static string DescribeMissing(string field, string id)
+    {
+      return field + " '" + id + "'";
     }
 
     /// <summary>
